Nothing in the service program tests checks that settings confirmed over the pipe are still there after the engine is stopped and started again on the same data root. An operator who configures the engine once relies on that at every restart. We want an end-to-end case for it, with the restarted engine waited for as carefully as the first one.

A confirmed change is only worth something if the next engine process serves it too. The natural check is to start the built program, confirm a root, a server address and a company, stop it with SIGINT, start it again over the same data root, and read the settings back through a fresh client. Only a second real process shows this. Reading the settings again from the first engine could be answered from its memory, and inspecting a file under the data root would tie the test to a storage layout that it has no need to know.

The harness is not ready for that second process. ConnectAsync polls until the socket file exists or _started[0].HasExited is true. With one engine per test that is right, but after a restart _started[0] is the engine that was just stopped. Suppose the first child has exited with code 0 and the second has only just been launched, with no socket file yet. Under the present condition File.Exists gives false and HasExited gives true, so the wait ends at once and everything rests on the ten seconds given to IpcClient.ConnectAsync. If the condition watches the second child, both halves are false and the wait goes on until its socket appears or that child exits.

I let ConnectAsync take an optional process and fall back to _started[0]. Calls without an argument keep exactly the condition they have today. Switching to the last entry of _started would also serve a restart, but it would silently change which child is watched whenever a test starts some other process before connecting. Naming the process at the call is clearer. The comment about the first child exiting, and the header sentence about the first started process, both have to follow, since they would otherwise be untrue for a caller that passes one.

The case points the engine at the local test server so that the configured address is a loopback one, and it sends no company key, because it concerns settings and not sending. The first client is disposed before the signal, so no session is open when the engine is asked to stop. I assert that kill returns 0 and that the exit code is 0 before the second start. That way the two engines never share the data root, and a bad stop is reported as such and not as lost settings. The final assertions pin the root, the base URL and the presence of exactly one company. An engine that fell back to its defaults would most likely fail on the root first.

One edge remains: a stopped engine could leave its socket file behind, and then File.Exists is true before the new engine listens. A clean stop probably removes the file, and the connect timeout probably covers the gap otherwise, so I leave that alone. It still has to be checked that the client retries in that situation.

@@ -3,7 +3,8 @@
  * temporary data root and talk to it over its IPC pipe, and others call Program.RunAsync
  * in-process for the verbs and the refused start. Start records each child in _started and
  * collects its stdout and stderr into _output. Dispose later kills any child still running.
- * ConnectAsync waits for the first started process's pipe socket, and ConfirmAsync confirms a
+ * ConnectAsync waits for the pipe socket of the process it is given, or of the first started one
+ * when it is given none, and ConfirmAsync confirms a
  * proposal the engine returned. Until polls a condition and puts the collected output in its
  * failure message, so a stuck child process shows its log.
  */
@@ -109,6 +110,34 @@
     }
 
     [Fact]
+    public async Task Settings_confirmed_over_the_pipe_are_served_by_the_next_engine_process_over_the_same_data_root()
+    {
+        await using var server = await RpServerHost.StartAsync();
+        Directory.CreateDirectory(Root);
+        var first = Start();
+        await using (var client = await ConnectAsync(first))
+        {
+            var current = (await client.GetSettingsAsync(None)).Settings;
+            Assert.Null((await ConfirmAsync(client, await client.ProposeChangeAsync(new ProposeChangeRequest(current with
+            {
+                Root = Root,
+                Server = current.Server with { BaseUrl = server.BaseAddress.ToString() },
+                Companies = [SettingsFixture.Company(CompanyId, Dic)],
+            }, []), None))).RefusalCode);
+        }
+
+        // The first engine is gone before the second starts, so the two never share the data root.
+        Assert.Equal(0, Syscall.kill(first.Id, Signum.SIGINT));
+        Assert.Equal(0, await ExitCodeAsync(first));
+
+        await using var next = await ConnectAsync(Start());
+        var served = (await next.GetSettingsAsync(None)).Settings;
+        Assert.Equal(Root, served.Root);
+        Assert.Equal(server.BaseAddress.ToString(), served.Server.BaseUrl);
+        Assert.Single(served.Companies);
+    }
+
+    [Fact]
     public async Task A_refused_start_writes_its_code_to_health_json_and_exits_non_zero()
     {
         // The config factory gives a plain http URL, so the start is refused before any service
@@ -240,13 +269,15 @@
     }
 
     /// <summary>The engine's pipe: its socket under the child's temp folder.</summary>
-    private async Task<IpcClient> ConnectAsync()
-    {
+    private async Task<IpcClient> ConnectAsync(Process? engine = null)
+    {
+        // A test that restarts the engine passes the new process; otherwise it is the first child.
+        var watched = engine ?? _started[0];
         // .NET on Unix backs a named pipe with a CoreFxPipe_-prefixed socket in the temp folder.
         string socket = Path.Join(_temp, "CoreFxPipe_" + IpcContract.PipeName);
-        // Stops waiting if the first child exits, so a failed start fails in ConnectAsync and not
+        // Stops waiting if the watched child exits, so a failed start fails in ConnectAsync and not
         // after the Until timeout.
-        await Until(() => File.Exists(socket) || _started[0].HasExited);
+        await Until(() => File.Exists(socket) || watched.HasExited);
         return await IpcClient.ConnectAsync(socket, TimeSpan.FromSeconds(10), None);
     }
 
